The size query and the download each set up their web request with their own copy of the same credential and proxy handling. Keep that setup in one place, so the two cannot drift apart and connect differently for the same file. Behaviour must stay exactly as it is.

GetContentLength and DoDownload both open with the same statements: create a WebRequest from the source, assign the credential if it is not null, then assign this.proxy. Nothing ties the two copies together. If someone adjusts connection setup in one and misses the other, the size could be asked for under different settings from the transfer that follows, and that kind of mismatch is hard to trace back to its cause.

I want a small private method, CreateRequest, that takes the Uri and the ICredentials and returns the configured request. It stops at what the two callers truly share. GetContentLength goes on to branch on the request type, and DoDownload goes on to deal with resuming, so neither concern belongs in the shared step. Passing a method name or an offset into it would only move those differences somewhere less obvious. I also keep the credential as a parameter instead of fetching it inside, because both methods already receive it and their signatures can stay as they are.

The null cases need care. With a null credential, the present lines skip the assignment and leave whatever WebRequest.Create set up; the new method keeps the same test, so that default survives. With a null proxy, the present lines still assign null to req.Proxy, and so does the new method. For an http Uri with a credential and a proxy, both callers get a request carrying those same two objects, before and after. Creation stays inside the try block in GetContentLength, so an exception from WebRequest.Create is still raised within it.

The constructor call in DownloadBase passes the proxy as before and needs no change. A test should pin down that the size query and the download present the same credentials and go through the same proxy, and that a download without credentials still works. It is worth checking that the base class has no member called CreateRequest with the same parameters, though that is probably not the case.

@@ -125,10 +125,7 @@
         {
             try
             {
-                WebRequest req = WebRequest.Create(source);
-
-                if (credential != null) { req.Credentials = credential; }
-                req.Proxy = this.proxy;
+                WebRequest req = this.CreateRequest(source, credential);
 
                 if (req is HttpWebRequest)
                 {
@@ -180,6 +177,19 @@
             }
         }
         /// <summary>
+        /// Creates the request for source with the stored proxy, attaching the credential only when
+        /// one is given. The request method and any resume offset are left to the caller.
+        /// </summary>
+        private WebRequest CreateRequest(Uri source, ICredentials credential)
+        {
+            WebRequest req = WebRequest.Create(source);
+
+            if (credential != null) { req.Credentials = credential; }
+            req.Proxy = this.proxy;
+
+            return req;
+        }
+        /// <summary>
         /// Streams the source into destination in 4096-byte reads, resuming at offset, and returns
         /// the running byte count, which includes the offset. For example, offset 1000 followed by
         /// reads of 4096, 904 and 0 bytes returns 6000. Progress is raised after every read, the
@@ -187,10 +197,7 @@
         /// </summary>
         private long DoDownload(Uri source, ICredentials credential, Stream destination, long offset)
         {            
-            WebRequest req = WebRequest.Create(source);
-
-            if (credential != null) { req.Credentials = credential; }
-            req.Proxy = this.proxy;
+            WebRequest req = this.CreateRequest(source, credential);
 
             // Resuming sends an http Range from offset or sets ContentOffset for ftp; any other
             // scheme cannot resume, so a positive offset there throws NotSupportedException.
